The notice list's title search treats everything typed as one unbroken phrase, so searching two words misses notices whose titles contain both words apart or in another order. Let users type several space-separated keywords and get the notices whose titles contain all of them.

In DealersNoticesList a non-empty title is placed whole between two percent signs in a single like condition. The spaces a user types are therefore part of the text that has to match. With title "holiday stock" the condition is Title like '%holiday stock%', so a notice titled "Stock hours for the holiday" is not found, although both words are there. The user has to guess the exact wording, which is hard for someone who remembers only a couple of words.

I split title on whitespace and append one like condition per word, all joined with and. For the same input the filter becomes Title like '%holiday%' and Title like '%stock%', and that notice can match, given a case-insensitive collation. A single word such as "holiday" still yields exactly the condition it yields now. Joining the words with or would make each extra word widen the list, which is the wrong direction for narrowing a search. The signature overrides a base method and title already carries the text, so I keep the parameters as they are and describe the new meaning in the method's documentation.

Splitting with a null separator array covers every Unicode whitespace character, including the full-width space that Chinese input methods produce, and dropping empty entries handles leading, trailing and doubled spaces. A null, empty or blank title gives no words and goes to the else branch, the one null and empty titles already take. Quotes are still doubled, now per word. Ordinary phrases that match today keep matching, since a title containing the phrase contains each word. The exception is a bracketed like pattern with a space inside it, which is now broken apart; I accept that for a keyword box.

A test should pin down two words in reversed order, a title holding only one of the two, a single word, a blank string, and a full-width space between words. It should also check that the returned count agrees with the rows, since wheressql probably feeds both queries.

@@ -335,6 +335,10 @@
 
 
         //公告管理
+        /// <summary>
+        /// 公告分页列表，可按创建日期和标题筛选
+        /// </summary>
+        /// <param name="title">标题关键字，多个关键字用空格分隔，标题须包含全部关键字，顺序不限</param>
         public override DataTable DealersNoticesList(int page, int pagesize, ref int count, string begindate, string enddate, string title, string DBName)
         {
             StringBuilder wheressql = new StringBuilder();
@@ -353,11 +357,16 @@
             {
                 wheressql.Append(" and convert(char(10),CreateTime,120)>='" + begindate.Replace("'", "''") + "' and convert(char(10),CreateTime,120)<='" + enddate.Replace("'", "''") + "'");
             }
-            // With no title the filter is like '%%', which matches every non-null Title but still
-            // leaves out rows whose Title is null.
-            if (!string.IsNullOrEmpty(title))
+            // Every whitespace-separated word of title must occur in Title, in any order. With no
+            // words the filter is like '%%', which matches every non-null Title but still leaves
+            // out rows whose Title is null.
+            string[] titlewords = (title ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (titlewords.Length > 0)
             {
-                wheressql.Append(" and Title like'%" + title.Replace("'", "''") + "%'");
+                foreach (string titleword in titlewords)
+                {
+                    wheressql.Append(" and Title like'%" + titleword.Replace("'", "''") + "%'");
+                }
             }
             else
             {
